The twelve-sided polygon preset can only be built as a solid figure. There is no way to get it as a frame: its path is one closed outline, and it offers no value that could set a wall thickness. We want the builder to be able to produce a hollow version on request. Its opening should follow the same twelve-sided outline, and the wall thickness should be adjustable through a drag handle and safely limited. The solid shape must stay the default and come out as today, including its attachment points and text area.

The builder behind CreateEllipseGeometry describes a twelve-vertex polygon through guide formulas. The guides x1 to x4 are fixed fractions of w, and y1 to y4 are the same fractions of h. The path moves to (l, y2), runs eleven line segments through the other vertices and closes. Its summary says outright that there is no adjustable value, so the only result is a solid figure.

A frame needs two things that are missing. One is a second figure inside the first, traced so that the region between them is filled and the middle is not. The other is a number that says how thick the wall is, with a handle that lets a user change it. Neither can be added from outside without repeating the guide constants, so the builder is the right place for both.

I make this an optional parameter, hollow, defaulting to false. The factory calls this method with no arguments, and that call keeps compiling and keeps its meaning. No caller asks for the hollow form yet. Choosing which shape type should use it is a separate decision, and it belongs where shapes are mapped to builders.

The tempting alternative is to give the polygon an adjust value unconditionally, with a default thickness that leaves it solid. I don't want that. This is a preset, and saved workbooks probably refer to it by its preset name, so an extra adjust value on the ordinary shape could end up in files whose readers do not expect one. With the flag off, no adjust value, handle or extra guide is created.

A separate builder for the frame is the other obvious route. It would have to copy the eight outer guides, the twelve entries, the text rectangle and the outer path just to append an inner figure. The two copies could then drift apart, while three conditional blocks in the existing method keep one outer outline.

For the thickness I use an adjust value named adj, 25000 by default on a scale of 100000, measured against the shorter side. The guide a pins it to 0 through 50000 and dr turns it into a length. Using the shorter side matters: a fraction of the width alone could exceed half the height in a wide box and turn the opening inside out. With this limit the inner extents iw and ih never fall below zero.

The opening is the same polygon refitted to the box inset by dr on every side. The guides dx1, dx2, dy1 and dy2 apply the existing constants 2894 and 7906 to the inner width and height. The eight guides after them measure those offsets from the inset edges. The far-side constants 13694 and 18706 are simply 21600 minus the near ones, so mirroring from ir and ib gives the matching far vertices.

Take a 216 by 216 box. Today x1 is 28.94, x2 is 79.06, y3 is 136.94 and y4 is 187.06, and the path is one filled outline. Those values are the same with the new code, flag or no flag. With hollow set and the default thickness, dr is 54, ir is 162 and iw is 108. That makes dx1 about 14.47 and dx2 about 39.53, so the inner vertices sit at roughly 68.47, 93.53, 122.47 and 147.53 along each axis. The inner figure starts at about (54, 93.53).

A 400 by 200 box shows the uneven case. There dr is 50, iw is 300 and ih is 100, which gives ix1 about 90.19 and ix4 about 309.81, with iy1 about 63.40 and iy4 about 136.60. The walls on the four straight sides are exactly 50 thick. The slanted ones differ somewhat, because the opening is scaled separately in each direction just as the outer outline is. I accept that: a constant perpendicular offset would need intersection formulas for every vertex, and the opening would no longer be the same figure fitted to a smaller box.

If someone pushes adj to 80000 on that same box, a becomes 50000 and dr becomes 100. Then ih is 0 and the opening collapses to a horizontal line through the middle, never crossing over itself. At the other end, an adj of 0 makes the inner outline coincide with the outer one, so there is no wall left. Both are the natural limits of the handle, whose minimum and maximum match the pin.

Direction is the detail most easily broken. The outer outline goes from the left edge over the top, down the right side and back along the bottom. The inner one therefore has to start at (dr, iy2) and go down the left side first, then along the bottom, up the right side and back over the top. With opposite directions, the hole stays open whether the renderer counts winding or crossings. Both figures sit in the same path entry, since separate entries would probably be painted one over the other.

The twelve angle-plus-point entries stay on the outer vertices in their present order. Connector code gets its geometry from this factory and probably refers to these points by position, so adding inner ones would gain little and carry some risk. The text rectangle also stays between (x1, y1) and (x4, y4), which means text on a hollow shape may run across the opening. I say so in the comment there, so that it reads as a decision.

Several comments stop being accurate once two figures are possible. The summary denies any adjustable value, the entries are described as one per path vertex, and the path is called a single figure. I correct those along with the code, and the header gains a sentence on the slots that hold adjust values and handles.

A test should first pin the default: thirteen path items, twelve entries, the same eight guides and no adj. For the hollow form it should expect twenty-six path items, with the second move directly after the first close, and the adj value with its single handle. Evaluating the guides for the two boxes above, plus an adj beyond 50000, would cover the arithmetic and the limit. A signed-area check on the two outlines would catch anyone reversing the inner order later.

@@ -5,6 +5,8 @@
  * methods fill the same slots: SecondaryItems holds named guide formulas,
  * LegendDetails.LinkedStyles holds the angle-plus-point entries, TitleText holds the text
  * rectangle as four guide names, and Entries holds one path of move, line, arc and close items.
+ * Shapes with an adjustable value also fill Items with its default and PlotDetails with its
+ * drag handle.
  * Values such as x1, dr, hc or cd4 name either guides defined earlier in the same method or
  * built-in shape quantities, so renaming a guide means changing every place it is quoted.
  */
@@ -18,14 +20,41 @@
 
         /// <summary>
         /// Builds a closed twelve-vertex polygon inside the shape box from fixed fractions of the
-        /// width and height, with no adjustable value. The guides x1..x4 and y1..y4 are shared by
-        /// the entries, the text rectangle and the path, so all three use the same twelve points.
+        /// width and height. The guides x1..x4 and y1..y4 are shared by the entries, the text
+        /// rectangle and the outer figure of the path, so all three use the same twelve points.
         /// </summary>
-        private ChartModel CreateEllipseGeometry()
+        /// <param name="hollow">
+        /// False builds the solid polygon, which has no adjustable value. True cuts a twelve-vertex
+        /// opening into it and adds one adjust value, adj, that sets the wall thickness as a
+        /// fraction of the shorter side.
+        /// </param>
+        private ChartModel CreateEllipseGeometry(bool hollow = false)
         {
             ChartModel aGeom = new ChartModel();
             aGeom.SecondaryItems = new NameValueList();
             aGeom.SecondaryItems.Items = new List<NameValuePair>();
+            // Only the hollow form has an adjust value. Its handle sits at (dr, vc), on the left
+            // edge of the opening, and its range matches the pin in the guide a below.
+            if (hollow)
+            {
+                aGeom.Items = new NameValueList();
+                aGeom.Items.Items = new List<NameValuePair>();
+                var adjGd = new NameValuePair(); adjGd.Name = "adj"; adjGd.Value = "val 25000";
+                aGeom.Items.Items.Add(adjGd);
+
+                aGeom.PlotDetails = new StyleList();
+                aGeom.PlotDetails.TextStyles = new List<TextStyle>();
+                aGeom.PlotDetails.ParagraphStyles = new List<ParagraphStyle>();
+                var adj = new ParagraphStyle();
+                adj.FontFamily = "adj";
+                adj.FontSize = "0";
+                adj.FontColor = "50000";
+                adj.Link = new LinkTarget();
+                adj.Link.Address = "dr";
+                adj.Link.DisplayText = "vc";
+                aGeom.PlotDetails.ParagraphStyles.Add(adj);
+            }
+
             var mapPinGd1 = new NameValuePair(); mapPinGd1.Name = "x1"; mapPinGd1.Value = "*/ w 2894 21600";
             aGeom.SecondaryItems.Items.Add(mapPinGd1);
             var mapPinGd2 = new NameValuePair(); mapPinGd2.Name = "x2"; mapPinGd2.Value = "*/ w 7906 21600";
@@ -45,7 +74,31 @@
             var mapPinGd8 = new NameValuePair(); mapPinGd8.Name = "y4"; mapPinGd8.Value = "*/ h 18706 21600";
             aGeom.SecondaryItems.Items.Add(mapPinGd8);
 
-            // Twelve entries, one per path vertex below. Name holds the angle as 0, cd4, cd2 or
+            // The opening is the same polygon fitted to the box inset by dr on every side. dr is at
+            // most half the shorter side, so the inner extents iw and ih never drop below zero.
+            if (hollow)
+            {
+                var gd1 = new NameValuePair(); gd1.Name = "a"; gd1.Value = "pin 0 adj 50000"; aGeom.SecondaryItems.Items.Add(gd1);
+                var gd2 = new NameValuePair(); gd2.Name = "dr"; gd2.Value = "*/ ss a 100000"; aGeom.SecondaryItems.Items.Add(gd2);
+                var gd3 = new NameValuePair(); gd3.Name = "ir"; gd3.Value = "+- w 0 dr"; aGeom.SecondaryItems.Items.Add(gd3);
+                var gd4 = new NameValuePair(); gd4.Name = "ib"; gd4.Value = "+- h 0 dr"; aGeom.SecondaryItems.Items.Add(gd4);
+                var gd5 = new NameValuePair(); gd5.Name = "iw"; gd5.Value = "+- ir 0 dr"; aGeom.SecondaryItems.Items.Add(gd5);
+                var gd6 = new NameValuePair(); gd6.Name = "ih"; gd6.Value = "+- ib 0 dr"; aGeom.SecondaryItems.Items.Add(gd6);
+                var gd7 = new NameValuePair(); gd7.Name = "dx1"; gd7.Value = "*/ iw 2894 21600"; aGeom.SecondaryItems.Items.Add(gd7);
+                var gd8 = new NameValuePair(); gd8.Name = "dx2"; gd8.Value = "*/ iw 7906 21600"; aGeom.SecondaryItems.Items.Add(gd8);
+                var gd9 = new NameValuePair(); gd9.Name = "dy1"; gd9.Value = "*/ ih 2894 21600"; aGeom.SecondaryItems.Items.Add(gd9);
+                var gd10 = new NameValuePair(); gd10.Name = "dy2"; gd10.Value = "*/ ih 7906 21600"; aGeom.SecondaryItems.Items.Add(gd10);
+                var gd11 = new NameValuePair(); gd11.Name = "ix1"; gd11.Value = "+- dr dx1 0"; aGeom.SecondaryItems.Items.Add(gd11);
+                var gd12 = new NameValuePair(); gd12.Name = "ix2"; gd12.Value = "+- dr dx2 0"; aGeom.SecondaryItems.Items.Add(gd12);
+                var gd13 = new NameValuePair(); gd13.Name = "ix3"; gd13.Value = "+- ir 0 dx2"; aGeom.SecondaryItems.Items.Add(gd13);
+                var gd14 = new NameValuePair(); gd14.Name = "ix4"; gd14.Value = "+- ir 0 dx1"; aGeom.SecondaryItems.Items.Add(gd14);
+                var gd15 = new NameValuePair(); gd15.Name = "iy1"; gd15.Value = "+- dr dy1 0"; aGeom.SecondaryItems.Items.Add(gd15);
+                var gd16 = new NameValuePair(); gd16.Name = "iy2"; gd16.Value = "+- dr dy2 0"; aGeom.SecondaryItems.Items.Add(gd16);
+                var gd17 = new NameValuePair(); gd17.Name = "iy3"; gd17.Value = "+- ib 0 dy2"; aGeom.SecondaryItems.Items.Add(gd17);
+                var gd18 = new NameValuePair(); gd18.Name = "iy4"; gd18.Value = "+- ib 0 dy1"; aGeom.SecondaryItems.Items.Add(gd18);
+            }
+
+            // Twelve entries, one per outer path vertex below. Name holds the angle as 0, cd4, cd2 or
             // 3cd4 (0, 90, 180 and 270 degrees), and the link holds the point as Address = x guide
             // and DisplayText = y guide. Points on the right edge use 0, the bottom uses cd4, the
             // left uses cd2 and the top uses 3cd4.
@@ -125,7 +178,8 @@
 
             #region rect
             // The text rectangle is given as left, top, right and bottom guide names. It spans the
-            // box between (x1, y1) and (x4, y4), so text stays clear of the cut corners.
+            // box between (x1, y1) and (x4, y4), so text stays clear of the cut corners. The hollow
+            // form keeps the same rectangle, so its text may run across the opening.
             aGeom.TitleText = new FontSettings();
             aGeom.TitleText.Family = "x1";
             aGeom.TitleText.Size = "y1";
@@ -134,7 +188,8 @@
             #endregion
 
             #region pathLst
-            // The path is a single figure: a move to (l, y2), then eleven line segments through
+            // The outer figure, the only one unless hollow is set: a move to (l, y2), then eleven
+            // line segments through
             // the same twelve points as the entries, going from the left edge over the top, down
             // the right edge and along the bottom, then closed.
             aGeom.Entries = new List<SeriesEntry>();
@@ -242,6 +297,75 @@
             // left open.
             var z = new OptionalExtension();
             path.Items.Add(z);
+
+            // The inner figure runs the other way round: down the left edge, along the bottom, up
+            // the right edge and back over the top. Matching the outer direction could fill the
+            // opening. dr serves as both the left and the top edge of the inset box.
+            if (hollow)
+            {
+                var m2 = new DataSeries2();
+                m2.Range = PathSegmentType.PathMove;
+                m2.Values.Add(new LinkTarget { Address = "dr", DisplayText = "iy2" });
+                path.Items.Add(m2);
+
+                var l41 = new DataSeries2();
+                l41.Range = PathSegmentType.PathLine;
+                l41.Values.Add(new LinkTarget { Address = "dr", DisplayText = "iy3" });
+                path.Items.Add(l41);
+
+                var l42 = new DataSeries2();
+                l42.Range = PathSegmentType.PathLine;
+                l42.Values.Add(new LinkTarget { Address = "ix1", DisplayText = "iy4" });
+                path.Items.Add(l42);
+
+                var l43 = new DataSeries2();
+                l43.Range = PathSegmentType.PathLine;
+                l43.Values.Add(new LinkTarget { Address = "ix2", DisplayText = "ib" });
+                path.Items.Add(l43);
+
+                var l44 = new DataSeries2();
+                l44.Range = PathSegmentType.PathLine;
+                l44.Values.Add(new LinkTarget { Address = "ix3", DisplayText = "ib" });
+                path.Items.Add(l44);
+
+                var l45 = new DataSeries2();
+                l45.Range = PathSegmentType.PathLine;
+                l45.Values.Add(new LinkTarget { Address = "ix4", DisplayText = "iy4" });
+                path.Items.Add(l45);
+
+                var l46 = new DataSeries2();
+                l46.Range = PathSegmentType.PathLine;
+                l46.Values.Add(new LinkTarget { Address = "ir", DisplayText = "iy3" });
+                path.Items.Add(l46);
+
+                var l47 = new DataSeries2();
+                l47.Range = PathSegmentType.PathLine;
+                l47.Values.Add(new LinkTarget { Address = "ir", DisplayText = "iy2" });
+                path.Items.Add(l47);
+
+                var l48 = new DataSeries2();
+                l48.Range = PathSegmentType.PathLine;
+                l48.Values.Add(new LinkTarget { Address = "ix4", DisplayText = "iy1" });
+                path.Items.Add(l48);
+
+                var l49 = new DataSeries2();
+                l49.Range = PathSegmentType.PathLine;
+                l49.Values.Add(new LinkTarget { Address = "ix3", DisplayText = "dr" });
+                path.Items.Add(l49);
+
+                var l50 = new DataSeries2();
+                l50.Range = PathSegmentType.PathLine;
+                l50.Values.Add(new LinkTarget { Address = "ix2", DisplayText = "dr" });
+                path.Items.Add(l50);
+
+                var l51 = new DataSeries2();
+                l51.Range = PathSegmentType.PathLine;
+                l51.Values.Add(new LinkTarget { Address = "ix1", DisplayText = "iy1" });
+                path.Items.Add(l51);
+
+                var z2 = new OptionalExtension();
+                path.Items.Add(z2);
+            }
 
             aGeom.Entries.Add(path);
             #endregion
